The rendering and comparison members of these node classes are hard to follow and risky to change. Each ToString is one concatenation nested up to twenty levels deep. Each Equals is a match-shaped block with empty branches. Adding or reordering a field means editing both by hand.

When a printer's instance is not a function of the expected type, ToString fails with a bare InvalidCastException that does not say which constructor or field was being printed.

The printed text and the equality results must stay exactly as they are. A printer mismatch should produce a message that names the constructor, the field and the types involved.

Today every ToString in these classes does the same thing in its own way. It prints each own field through StringOfAny, then glues the results into "(Name f1 f2 … fn)". The gluing is written out as right-nested concatenations. For FBK_ProdK and FBK_ProdT that nesting is about twenty parentheses deep. FBK_Base and the two product constructors first pull the printed fields into locals. MkAsTermName prints its single field inline. The shape of the output is uniform, but nothing in the code says so. Each method encodes it separately, so a misplaced space or parenthesis in one of them would go unnoticed.

StringOfAny casts the result of printer.TyApp<T>() through object to FSharpFunc<T, string>. When that cast fails, the runtime's InvalidCastException names the two types and nothing else. Many fields share the same type. In FBK_ProdK, four fields are lists of name/sort pairs and two are Terms.kind. So the exception does not tell me whether the failure came from x_1012 or x_1013_1, or even which constructor was being printed.

The Equals overrides have the same problem. Each declares one local per field and enters a block. It tests "other is X", reads every field of the other object into those locals, and then branches on a negated chain of GenericEqualityIntrinsic calls. The mismatch case is an empty branch that falls through to the final return false. The comment in MkAsTypeName has to explain this. Nine fields in FBK_ProdK mean nine locals, nine reads and a nine-deep parenthesised conjunction.

I want three small shared routines in the partial class.

The first renders a node from a constructor name and already printed field texts. It uses a StringBuilder and puts one space before each field. That produces exactly what the nested concatenation produces today: "(", the name, then for each field a space and the field text, then ")". The new using System.Text line is needed for the StringBuilder.

The second prints one field the way StringOfAny does, but it also takes the constructor name and the field name. If the printer's instance is not an FSharpFunc<T, string>, it throws an InvalidCastException whose message carries all of that. The message has the form "FreeNames.Ctor.field: printer instance of type … is not a function from … to string". Keeping InvalidCastException as the type means anything that catches the old exception still catches the new one. Only the message improves.

The third is a thin wrapper over GenericEqualityIntrinsic. It lets each Equals read as a flat chain of comparisons joined by &&.

I keep StringOfAny with its signature and behaviour. It is a private static member of a partial class, so the class's other parts may well call it, and removing it could break them. Only its summary changes. That summary claims every ToString routes through it, which stops being true. The header comment at the top also names StringOfAny as the printing path, so it has to name the new routines instead.

I considered changing StringOfAny itself to take the extra names. That would change a signature other parts of the class probably depend on. I also considered wrapping the whole of Invoke in a try/catch and rethrowing. That would rewrap exceptions thrown by the printer itself, for example from deep inside printing a kind, and change what callers see for failures that have nothing to do with the cast.

So the new routine checks the type up front, before calling Invoke. It throws only when the instance is non-null and of the wrong type. A null instance goes through the same cast and Invoke as before. It therefore fails the same way StringOfAny would, with a NullReferenceException on Invoke, rather than with a new InvalidCastException. Every exception raised by a printer's Invoke passes through untouched.

For Equals, I switch from "is" plus an explicit cast to "as" plus a null check. The two have the same semantics here: both match the class and any subclass, and both yield false or null for a null argument or an unrelated type.

The comparisons stay in declaration order and stay joined by &&, so short-circuiting stops at the same first mismatch. That matters for the doc comments on FBK_Base and FBK_ProdK, which promise exactly that order. They remain true. In MkAsTypeName I only change the summary's wording from "is" to "as" and drop the now-meaningless "falls through". FBK_ProdT has no Equals in these lines, probably because another part of the partial class defines it, so I leave that alone.

Evaluation order is preserved in ToString as well. C# evaluates arguments left to right, so a params call prints fields in the same order as the locals did, and each printer runs once per field. field_8 and field_9 still go through string_of_any_for_coq_p, and every other field still goes through string_of_any_for_coq. I keep each existing comment that explains that split and point the ProdT one at the new printing routine.

Here is a concrete example. Take new MkAsTermName("x") and let P be whatever the printer returns for the string "x". Today ToString yields "(" + ("MkAsTermName" + (" " + (P + ")"))), which is "(MkAsTermName P)". With the new lines, RenderNode appends "(", "MkAsTermName", " ", P and ")", giving the same "(MkAsTermName P)". Comparing it with new MkAsTermName("x") gives true before and after. Comparing with null, or with the string "x", gives false before and after.

Now suppose a printer's instance for Terms.basekind is some unrelated object. Today FBK_Base.ToString throws an InvalidCastException from the runtime that mentions only the two types. Afterwards it throws an InvalidCastException whose message begins "FreeNames.FBK_Base.x_1009_2:" and then names the instance's runtime type and the basekind type.

One edge case is an empty field list. RenderNode then gives "(Name)". No constructor here has zero fields, but the routine is still well defined for that case.

Another is name clashes. The new helpers live in the shared partial class, so their names must not collide with members in the other parts. I pick names specific to this job, but the rest of the class still has to be checked for clashes before this lands.

Tests should pin the exact ToString text for MkAsTermName, FBK_Base and an FBK_ProdK with nested FBK_Base children, compared against strings assembled the old way.

They should pin Equals in several cases: true for structurally equal instances; false when a single field differs; false for null and for an object of another constructor; and true when a subclass instance with equal fields is passed, to confirm the "as" semantics.

Finally, a printer stub whose instance is the wrong function type should produce an InvalidCastException whose message contains both the constructor name and the field name.

@@ -1,19 +1,21 @@
 /*
  * Defines tagged record classes whose constructors each pass a fixed integer tag and derived
  * values to a base class. Each subclass also keeps its own arguments in public fields. ToString
- * renders a parenthesized form: the constructor's name, then every own field printed through
- * StringOfAny, which takes a printer from a Prims.All value and specializes it to the field's
- * type. Equals compares own fields pairwise with F# generic equality. The a-derived constructors
- * rebuild a Terms.kind from their parts and choose which list fills the base's fourth slot.
+ * renders a parenthesized form through RenderNode: the constructor's name, then every own field
+ * printed through PrintField, which takes a printer from a Prims.All value and specializes it to
+ * the field's type. Equals compares own fields pairwise through FieldEquals, which is F# generic
+ * equality. The a-derived constructors rebuild a Terms.kind from their parts and choose which list
+ * fills the base's fourth slot.
  */
+using System.Text;
 using Microsoft.FSharp.Core;
 
 public partial class FreeNames {
   /// <summary>
   /// Gets the printer's instance at T through TyApp&lt;T&gt;. It casts the result via object to an
   /// F# function from T to string and applies it to value. The cast throws InvalidCastException if
-  /// the returned object is not such a function. Every ToString below routes each field through
-  /// here.
+  /// the returned object is not such a function, with no hint of which field was being printed.
+  /// The ToString methods below go through PrintField instead.
   /// </summary>
   private static string StringOfAny<T>(Prims.All printer, T value)
   {
@@ -21,31 +23,57 @@
     return print.Invoke(value);
   }
 
+  /// <summary>
+  /// Prints one field the way StringOfAny does. When the printer's instance at T is not an F#
+  /// function from T to string, the InvalidCastException names the constructor, the field and both
+  /// types. A null instance is passed on unchanged, so Invoke fails on it exactly as in
+  /// StringOfAny. Exceptions thrown by the printer itself are not touched.
+  /// </summary>
+  private static string PrintField<T>(string ctorName, string fieldName, Prims.All printer, T value)
+  {
+    object instance = printer.TyApp<T>();
+    if (instance != null && !(instance is FSharpFunc<T, string>)) {
+      throw new System.InvalidCastException(
+        "FreeNames." + ctorName + "." + fieldName + ": printer instance of type "
+        + instance.GetType() + " is not a function from " + typeof(T) + " to string");
+    }
+    FSharpFunc<T, string> print = (FSharpFunc<T, string>)instance;
+    return print.Invoke(value);
+  }
+
+  /// <summary>
+  /// Builds "(ctorName f1 f2 … fn)" from already printed fields, each preceded by one space, which
+  /// is the form every ToString below produces. With no fields the result is "(ctorName)".
+  /// </summary>
+  private static string RenderNode(string ctorName, params string[] fieldTexts)
+  {
+    StringBuilder text = new StringBuilder();
+    text.Append("(").Append(ctorName);
+    foreach (string fieldText in fieldTexts) {
+      text.Append(" ").Append(fieldText);
+    }
+    return text.Append(")").ToString();
+  }
+
+  /// <summary>
+  /// F# generic equality on one pair of fields. Every Equals below joins these with &amp;&amp; in
+  /// declaration order, so comparison stops at the first mismatch.
+  /// </summary>
+  private static bool FieldEquals<T>(T mine, T theirs)
+  {
+    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(mine, theirs);
+  }
+
   public partial class MkAsTypeName : AsTypeName {
     /// <summary>
-    /// Returns true only when y_0_5117 is a MkAsTypeName (or a subclass, since is matches derived
+    /// Returns true only when y_0_5117 is a MkAsTypeName (or a subclass, since as matches derived
     /// types) whose x_995 equals this one's under F# generic equality. A null argument or any other
-    /// type falls through to false.
+    /// type gives false.
     /// </summary>
     public override bool Equals(object y_0_5117)
     {
-      string otherName;
-      {
-        object other = y_0_5117;
-
-        if (other is MkAsTypeName) {
-          otherName = ((MkAsTypeName)other).x_995;
-          // The empty branch is the mismatch case: control leaves the block and reaches the final
-          // return false.
-          if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_995, otherName)) {
-          } else {
-            return true;
-          }
-        } else {
-        }
-      }
-
-      return false;
+      MkAsTypeName other = y_0_5117 as MkAsTypeName;
+      return other != null && FieldEquals(x_995, other.x_995);
     }
   }
 
@@ -92,7 +120,8 @@
     {
       // Produces "(MkAsTermName " followed by the printed name and ")". The exact text of the name
       // depends on what the printer returns for a string.
-      return "(" + ("MkAsTermName" + (" " + (StringOfAny(Prims.string_of_any_for_coq, x_999) + ")")));
+      return RenderNode("MkAsTermName",
+        PrintField("MkAsTermName", "x_999", Prims.string_of_any_for_coq, x_999));
     }
     /// <summary>
     /// Compares only x_999, so two instances with the same name are equal even though each built
@@ -100,21 +129,8 @@
     /// </summary>
     public override bool Equals(object y_0_5143)
     {
-      string otherName;
-      {
-        object other = y_0_5143;
-
-        if (other is MkAsTermName) {
-          otherName = ((MkAsTermName)other).x_999;
-          if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_999, otherName)) {
-          } else {
-            return true;
-          }
-        } else {
-        }
-      }
-
-      return false;
+      MkAsTermName other = y_0_5143 as MkAsTermName;
+      return other != null && FieldEquals(x_999, other.x_999);
     }
   }
 
@@ -250,13 +266,10 @@
     {
       // Prints the three own fields, not the base fields. The K_Base wrapper is not printed
       // separately, since it is rebuilt from x_1009_2.
-      string firstText = StringOfAny(Prims.string_of_any_for_coq, x_1009);
-
-      string secondText = StringOfAny(Prims.string_of_any_for_coq, x_1009_1);
-
-      string baseKindText = StringOfAny(Prims.string_of_any_for_coq, x_1009_2);
-
-      return "(" + ("FBK_Base" + (" " + (firstText + (" " + (secondText + (" " + (baseKindText + ")")))))));
+      return RenderNode("FBK_Base",
+        PrintField("FBK_Base", "x_1009", Prims.string_of_any_for_coq, x_1009),
+        PrintField("FBK_Base", "x_1009_1", Prims.string_of_any_for_coq, x_1009_1),
+        PrintField("FBK_Base", "x_1009_2", Prims.string_of_any_for_coq, x_1009_2));
     }
     /// <summary>
     /// Checks x_1009, then x_1009_1, then x_1009_2, stopping at the first mismatch through
@@ -265,25 +278,11 @@
     /// </summary>
     public override bool Equals(object y_0_5187)
     {
-      Prims.list<Util.tup<string, vsortT>> otherFirst;
-      Prims.list<Util.tup<string, vsortT>> otherSecond;
-      Terms.basekind otherBaseKind;
-      {
-        object other = y_0_5187;
-
-        if (other is FBK_Base) {
-          otherBaseKind = ((FBK_Base)other).x_1009_2;
-          otherSecond = ((FBK_Base)other).x_1009_1;
-          otherFirst = ((FBK_Base)other).x_1009;
-          if (!(Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1009, otherFirst) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1009_1, otherSecond) && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1009_2, otherBaseKind)))) {
-          } else {
-            return true;
-          }
-        } else {
-        }
-      }
-
-      return false;
+      FBK_Base other = y_0_5187 as FBK_Base;
+      return other != null
+        && FieldEquals(x_1009, other.x_1009)
+        && FieldEquals(x_1009_1, other.x_1009_1)
+        && FieldEquals(x_1009_2, other.x_1009_2);
     }
   }
 
@@ -336,29 +335,19 @@
     }
     public override string ToString()
     {
-      string firstText = StringOfAny(Prims.string_of_any_for_coq, x_1012);
-
-      string secondText = StringOfAny(Prims.string_of_any_for_coq, x_1012_1);
-
-      string nameText = StringOfAny(Prims.string_of_any_for_coq, x_1012_2);
-
-      string argKindText = StringOfAny(Prims.string_of_any_for_coq, x_1012_3);
-
-      string resultKindText = StringOfAny(Prims.string_of_any_for_coq, x_1012_4);
-
-      string thirdText = StringOfAny(Prims.string_of_any_for_coq, x_1013);
-
-      string fourthText = StringOfAny(Prims.string_of_any_for_coq, x_1013_1);
-
-      // field_8 and field_9 are nested a values. They go through string_of_any_for_coq_p, not the
-      // printer used for the other seven fields.
-      string leftText = StringOfAny(Prims.string_of_any_for_coq_p, field_8);
-
-      string rightText = StringOfAny(Prims.string_of_any_for_coq_p, field_9);
-
       // Output has the form "(FBK_ProdK f1 f2 … f9)", with fields in declaration order separated
-      // by single spaces.
-      return "(" + ("FBK_ProdK" + (" " + (firstText + (" " + (secondText + (" " + (nameText + (" " + (argKindText + (" " + (resultKindText + (" " + (thirdText + (" " + (fourthText + (" " + (leftText + (" " + (rightText + ")")))))))))))))))))));
+      // by single spaces. field_8 and field_9 are nested a values. They go through
+      // string_of_any_for_coq_p, not the printer used for the other seven fields.
+      return RenderNode("FBK_ProdK",
+        PrintField("FBK_ProdK", "x_1012", Prims.string_of_any_for_coq, x_1012),
+        PrintField("FBK_ProdK", "x_1012_1", Prims.string_of_any_for_coq, x_1012_1),
+        PrintField("FBK_ProdK", "x_1012_2", Prims.string_of_any_for_coq, x_1012_2),
+        PrintField("FBK_ProdK", "x_1012_3", Prims.string_of_any_for_coq, x_1012_3),
+        PrintField("FBK_ProdK", "x_1012_4", Prims.string_of_any_for_coq, x_1012_4),
+        PrintField("FBK_ProdK", "x_1013", Prims.string_of_any_for_coq, x_1013),
+        PrintField("FBK_ProdK", "x_1013_1", Prims.string_of_any_for_coq, x_1013_1),
+        PrintField("FBK_ProdK", "field_8", Prims.string_of_any_for_coq_p, field_8),
+        PrintField("FBK_ProdK", "field_9", Prims.string_of_any_for_coq_p, field_9));
     }
     /// <summary>
     /// Compares all nine own fields in declaration order, stopping at the first mismatch. The
@@ -366,37 +355,17 @@
     /// </summary>
     public override bool Equals(object y_0_5241)
     {
-      Prims.list<Util.tup<string, vsortT>> otherFirst;
-      Prims.list<Util.tup<string, vsortT>> otherSecond;
-      string otherName;
-      Terms.kind otherArgKind;
-      Terms.kind otherResultKind;
-      Prims.list<Util.tup<string, vsortT>> otherThird;
-      Prims.list<Util.tup<string, vsortT>> otherFourth;
-      a otherLeft;
-      a otherRight;
-      {
-        object other = y_0_5241;
-
-        if (other is FBK_ProdK) {
-          otherRight = ((FBK_ProdK)other).field_9;
-          otherLeft = ((FBK_ProdK)other).field_8;
-          otherFourth = ((FBK_ProdK)other).x_1013_1;
-          otherThird = ((FBK_ProdK)other).x_1013;
-          otherResultKind = ((FBK_ProdK)other).x_1012_4;
-          otherArgKind = ((FBK_ProdK)other).x_1012_3;
-          otherName = ((FBK_ProdK)other).x_1012_2;
-          otherSecond = ((FBK_ProdK)other).x_1012_1;
-          otherFirst = ((FBK_ProdK)other).x_1012;
-          if (!(Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1012, otherFirst) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1012_1, otherSecond) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1012_2, otherName) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1012_3, otherArgKind) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1012_4, otherResultKind) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1013, otherThird) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x_1013_1, otherFourth) && (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(field_8, otherLeft) && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(field_9, otherRight)))))))))) {
-          } else {
-            return true;
-          }
-        } else {
-        }
-      }
-
-      return false;
+      FBK_ProdK other = y_0_5241 as FBK_ProdK;
+      return other != null
+        && FieldEquals(x_1012, other.x_1012)
+        && FieldEquals(x_1012_1, other.x_1012_1)
+        && FieldEquals(x_1012_2, other.x_1012_2)
+        && FieldEquals(x_1012_3, other.x_1012_3)
+        && FieldEquals(x_1012_4, other.x_1012_4)
+        && FieldEquals(x_1013, other.x_1013)
+        && FieldEquals(x_1013_1, other.x_1013_1)
+        && FieldEquals(field_8, other.field_8)
+        && FieldEquals(field_9, other.field_9);
     }
   }
 
@@ -457,27 +426,18 @@
     /// </summary>
     public override string ToString()
     {
-      string firstText = StringOfAny(Prims.string_of_any_for_coq, x_1018);
-
-      string secondText = StringOfAny(Prims.string_of_any_for_coq, x_1018_1);
-
-      string nameText = StringOfAny(Prims.string_of_any_for_coq, x_1018_2);
-
-      string argTypText = StringOfAny(Prims.string_of_any_for_coq, x_1018_3);
-
-      string resultKindText = StringOfAny(Prims.string_of_any_for_coq, x_1018_4);
-
-      string thirdText = StringOfAny(Prims.string_of_any_for_coq, x_1019);
-
-      string fourthText = StringOfAny(Prims.string_of_any_for_coq, x_1019_1);
-
       // Here field_8 is a b and field_9 an a. Both still go through the string_of_any_for_coq_p
-      // printer, each specialized to its own type by StringOfAny.
-      string leftText = StringOfAny(Prims.string_of_any_for_coq_p, field_8);
-
-      string rightText = StringOfAny(Prims.string_of_any_for_coq_p, field_9);
-
-      return "(" + ("FBK_ProdT" + (" " + (firstText + (" " + (secondText + (" " + (nameText + (" " + (argTypText + (" " + (resultKindText + (" " + (thirdText + (" " + (fourthText + (" " + (leftText + (" " + (rightText + ")")))))))))))))))))));
+      // printer, each specialized to its own type by PrintField.
+      return RenderNode("FBK_ProdT",
+        PrintField("FBK_ProdT", "x_1018", Prims.string_of_any_for_coq, x_1018),
+        PrintField("FBK_ProdT", "x_1018_1", Prims.string_of_any_for_coq, x_1018_1),
+        PrintField("FBK_ProdT", "x_1018_2", Prims.string_of_any_for_coq, x_1018_2),
+        PrintField("FBK_ProdT", "x_1018_3", Prims.string_of_any_for_coq, x_1018_3),
+        PrintField("FBK_ProdT", "x_1018_4", Prims.string_of_any_for_coq, x_1018_4),
+        PrintField("FBK_ProdT", "x_1019", Prims.string_of_any_for_coq, x_1019),
+        PrintField("FBK_ProdT", "x_1019_1", Prims.string_of_any_for_coq, x_1019_1),
+        PrintField("FBK_ProdT", "field_8", Prims.string_of_any_for_coq_p, field_8),
+        PrintField("FBK_ProdT", "field_9", Prims.string_of_any_for_coq_p, field_9));
     }
   }
 }
